Opening and closing the more-info panel repeat the same slide, edge-graphic and open-state steps in two places, so a tweak to one can easily miss the other. Keep that behaviour in one place, with timings, positions and existing calls working exactly as today.

OpenMoreInfo and CloseMoreInfo each build a position tween on animationParent, give it the BackInOut ease, add it through Go, swap edgeClosed and edgeOpen when toggleOnClick is set, and record isOpen. The two bodies differ only in the target position, the duration and which way the booleans point. Nothing ties them together, so a new ease or an extra step for the edge graphics has to be made twice, and forgetting one side leaves the panel moving differently in each direction.

I want one private method, SlidePanel, that takes the direction and the duration. The direction decides everything else: onPosition or offPosition as the target, the active state of each edge object, and the value of isOpen. Sharing only the tween setup would be a smaller step, but the mirrored SetActive calls and the flag would still be written out twice, and those are the easiest to get backwards. The public methods stay as thin entry points, because other code probably calls them directly; OpenMoreInfo still takes no argument and CloseMoreInfo keeps its optional duration of 0.45f.

Take CloseMoreInfo(0.2f) with toggleOnClick true. Today it tweens to offPosition over 0.2 seconds, activates edgeClosed, deactivates edgeOpen and sets isOpen to false. With the shared method, open is false, so the target is again offPosition, edgeClosed gets !open, which is true, edgeOpen gets false, and isOpen becomes false. OpenMoreInfo() passes true and 0.45f, giving onPosition, edgeClosed off, edgeOpen on and isOpen true, as now.

The order of steps also holds: tween first, then edgeClosed before edgeOpen, then the flag. With toggleOnClick false, neither edge object is touched, yet the panel still slides and isOpen still changes. A test should pin down both directions with toggleOnClick on and off, plus a custom closing duration. I leave alone how a second call behaves while an earlier tween is still running, since that is a separate question from the duplication.

@@ -77,28 +77,25 @@
 
 		public void OpenMoreInfo()
 		{
-			onOffanim = animationParent.localPositionTo ( 0.45f, onPosition);
+			SlidePanel (true, 0.45f);
+		}
+
+		private void SlidePanel(bool open, float duration)
+		{
+			onOffanim = animationParent.localPositionTo ( duration, open ? onPosition : offPosition);
 			onOffanim.easeType = GoEaseType.BackInOut;
 			Go.addTween(onOffanim);
 			
 			if (toggleOnClick ) {
-				edgeClosed.SetActive (false);
-				edgeOpen.SetActive(true);
+				edgeClosed.SetActive (!open);
+				edgeOpen.SetActive (open);
 			}
-			isOpen = true;
+			isOpen = open;
 		}
 
 		public void CloseMoreInfo(float duration = 0.45f)
 		{
-			onOffanim = animationParent.localPositionTo ( duration, offPosition);
-			onOffanim.easeType = GoEaseType.BackInOut;
-			Go.addTween(onOffanim);
-			
-			if (toggleOnClick) {
-				edgeClosed.SetActive (true);
-				edgeOpen.SetActive (false);
-			}
-			isOpen = false;
+			SlidePanel (false, duration);
 		}
 
 		public void PopulateMoreInfo(UnitModel unit)
